Typing in the search box of the browse narrows the list, but then the user has to reach for the mouse. Pressing Enter in the search box should act like a double-click on the selected row (choose it, or edit it when browsing). The Down arrow should move focus into the list so the user can pick a row.

The search box only has a `TextChanged` handler, which calls `grid.Search` with the typed text. Nothing handles its keys. The form sets a `CancelButton` but no accept button, so Escape closes the chooser but Enter in the search box does nothing. There is also no keyboard path from the search box into the grid. A user who types a name to find a publisher or client must still double-click the row or click "Odaberi". This form is the common chooser for several modules, so the gap shows up everywhere.

I could set `AcceptButton` to `cmdOdaberi`, but that only fits chooser mode. When `UseAsChooser` is false the button panel is hidden and Enter should edit instead. `grid_DoubleClick` already makes exactly this split: `cmdOdaberi_Click` when choosing, `IzmjeniObject` otherwise. So a `KeyDown` handler on the search box repeats that branch for Enter. For Down it calls `grid.Focus()`, which lets the grid's own keyboard navigation take over. I state the branch directly rather than calling the double-click handler with key event arguments, so the intent stays readable. The handler is wired next to the existing `TextChanged` hookup in `InitializeComponent`.

Edge cases are covered by the existing guards. With nothing selected, `cmdOdaberi_Click` returns early and `IzmjeniObject` checks `id >= 0` and `_canEditItem`. So Enter on an empty result does nothing, just as a double-click does today. In browse mode we never set `DialogResult`, so a form hosted in a module window is not closed by Enter. Other keys are left alone, so typing and `TextChanged` searching behave as before. I set `e.Handled` only for the two keys I act on.

For example, with the chooser open, "abc" typed and row 42 selected, Enter currently does nothing. With the handler it stores 42 in `_objectID` and returns `DialogResult.OK`, so a caller reading `gbf.ObjectID` gets 42. In browse mode the same Enter opens the controller's edit for 42. A test should check both modes and check that Enter with no selection leaves the dialog open.

@@ -68,6 +68,7 @@
 			this.txtTrazilica.Name = "txtTrazilica";
 			this.txtTrazilica.Size = new Size(512, 20);
 			this.txtTrazilica.TextChanged += new EventHandler(this.txtTrazilica_TextChanged);
+			this.txtTrazilica.KeyDown += new KeyEventHandler(this.txtTrazilica_KeyDown);
 			this.grid.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			this.grid.Location = new Point(8, 36);
 			this.grid.Name = "grid";
@@ -231,6 +232,23 @@
 			grid.Search(txtTrazilica.Text);
 		}
 
+		private void txtTrazilica_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter)
+			{
+				e.Handled = true;
+				if (_useAsChooser)
+					cmdOdaberi_Click(sender, e);
+				else
+					IzmjeniObject();
+			}
+			else if (e.KeyCode == Keys.Down)
+			{
+				e.Handled = true;
+				grid.Focus();
+			}
+		}
+
 		private void grid_DoubleClick(object sender, EventArgs e)
 		{
 			if (_useAsChooser)
